A transaction's amount can currently be NaN or positive or negative infinity. The Amount property accepts such values without complaint, and the deserializing constructor reads them back from saved data just as readily. One such record is enough to turn every total or balance built from the records into NaN or infinity. The bad record is also hard to trace, because nothing fails at the point where the value came in.

Only finite amounts should be accepted. Assigning a non-finite amount should fail at once with an argument error. Loading a saved record whose amount is not finite should fail as a serialization error instead of producing a corrupt record.

The class holds five fields and has two ways of filling them from outside. The property setters, including Amount, assign whatever they are given. The deserializing constructor casts each value it reads from SerializationInfo and stores it. Neither path looks at the value of amount. A double can hold NaN and the two infinities, so either path can put a record into a state that no real money transfer has. Nothing in the class makes use of amount itself. CompareTo orders records by time alone, so a NaN amount does not upset sorting. The damage shows up later, in whatever code adds the amounts up.

Here is a concrete case. Suppose a caller computes a per-minute rate by dividing by a zero duration and assigns Amount = 0.0 / 0.0. Today the field becomes NaN and GetObjectData writes it out unchanged. Any later sum over the records is NaN, because NaN plus anything is NaN. In the same way, Amount = 1.0 / 0.0 stores positive infinity, and a sum that also contains negative infinity comes out as NaN. With the check in place, the first assignment throws ArgumentOutOfRangeException naming "value" and carrying NaN as the actual value, and the field keeps what it held before. Ordinary values such as 12.5, -3 or 0 pass through exactly as they do now.

The check belongs in two places. The setter is the obvious one. The deserializing constructor is the other, because saved data written before this change may already contain a non-finite amount. GetObjectData does not need a check of its own. Once the setter and the constructor both refuse bad values, the field can only hold a finite number or the default 0.0 left by the parameterless constructor, so whatever it writes is already valid.

I want one small private static predicate, used by both places, so they cannot drift apart on what counts as valid. I build it from double.IsNaN and double.IsInfinity instead of double.IsFinite, because the newer API may not exist on the framework this library targets. Both older calls have been present since the start.

The two places should throw different exceptions. The setter gets a bad argument from a caller, so ArgumentOutOfRangeException with the offending value is the honest signal. The constructor is reading stored data, and the existing doc comment already says that a malformed record surfaces as a SerializationException when a key is missing. A non-finite amount is another kind of malformed record, so throwing SerializationException keeps a single failure type for callers that catch load errors. I update that doc comment to cover the new case. I also extend the class header comment, which describes what the record holds, so readers learn of the rule without reading the setter. The doc on the predicate states exactly which values it rejects.

I considered other approaches. Clamping NaN to zero, or infinity to double.MaxValue, would hide a bug behind a plausible number, which is worse than the current behaviour. Switching the field to decimal would rule out non-finite values entirely. But the property type is public and the serialized value is stored as a double, and saved data rests on that format, so the type and the "amount" key stay as they are. The order in which the five keys are read does not change either. The check runs right after amount is read, so a record that lacks a later key still fails with the same SerializationException it raises today.

There are a few edge cases. Negative zero is finite and passes. double.MaxValue and double.MinValue are finite and pass. Negative amounts pass, since a transaction type may well record outgoing money with a sign. Only NaN, PositiveInfinity and NegativeInfinity are refused. When the setter throws, the previous amount must remain, which is why the assignment comes after the check.

Tests should pin down several things. Setting NaN, PositiveInfinity and NegativeInfinity each throws ArgumentOutOfRangeException and leaves Amount unchanged. Setting 0, -0.0, a negative value and double.MaxValue succeeds. A round trip through a formatter of a record with a finite amount restores the same amount. And a SerializationInfo carrying all five keys but with "amount" set to NaN makes the deserializing constructor throw SerializationException. Depending on the formatter, that exception may arrive wrapped, which is probably why a test should call the constructor directly as well.

@@ -2,7 +2,8 @@
  * Holds one transaction record (time, type, contact name, phone number and amount), serialized
  * through custom ISerializable key/value pairs and sortable by time. The deserializing constructor
  * reads back the same five keys that GetObjectData writes, so key names must stay matched between
- * the two.
+ * the two. The amount must always be a finite number: NaN and positive or negative infinity are
+ * refused both when assigned through Amount and when read back from serialized data.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Called by the formatter on deserialization; if any of the five keys is absent, GetValue
-        /// throws a SerializationException.
+        /// throws a SerializationException. A stored amount that is NaN or infinite is also
+        /// rejected with a SerializationException, so a corrupt record is never loaded.
         /// </summary>
         public Transaction(SerializationInfo info, StreamingContext ctxt)
         {
@@ -34,6 +36,10 @@
             time = (DateTime)info.GetValue("time", typeof(DateTime));
             phoneno = (string)info.GetValue("phoneno", typeof(string));
             amount = (double)info.GetValue("amount", typeof(double));
+            if (!IsFiniteAmount(amount))
+            {
+                throw new SerializationException("Stored transaction amount is not a finite number.");
+            }
             contactName = (string)info.GetValue("contactName", typeof(string));
         }
 
@@ -73,10 +79,30 @@
             set{ phoneno = value; }
         }
 
+        /// <summary>
+        /// The transaction amount. Assigning NaN or an infinity throws ArgumentOutOfRangeException
+        /// and leaves the current amount unchanged.
+        /// </summary>
         public double Amount
         {
             get{ return amount; }
-            set { amount = value; }
+            set
+            {
+                if (!IsFiniteAmount(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Amount must be a finite number.");
+                }
+                amount = value;
+            }
+        }
+
+        /// <summary>
+        /// True for ordinary numbers, including zero, negative values and the largest doubles;
+        /// false for NaN and for positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteAmount(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
